A help point's info box is always placed above the help point, with its left side 6 units (times the scale) to the left of the help point's centre. When a help point sits near the top or left edge of the map, part of the box lies past that edge. The heading or text may then be cut off, and the pointer can aim from somewhere the player cannot see. The box should stay on the map at those two edges. If there is no room above, it should hang below the help point. If it would cross the left edge, it should shift right. In every case the pointer should still aim at the help point.

The constructor computes one fixed placement. It subtracts a scaled offset of 6 units in x and 7 in y from the help point's centre, which puts the box's corner up and to the left. The box is 14 by 4 units, so at scale 1 it covers y from centre minus 7 to centre minus 3, with a 3 unit gap above the help point. The pointer is built from two points at x offsets 5 and 7 on the box's bottom edge. That is 1 unit either side of the centre in x, so the pointer sits right over the help point.

Nothing checks where the help point is. Map coordinates probably start at zero on the top and left edges. A help point whose centre is less than 7 scaled units from the top then gets a box with negative y, and one less than 6 scaled units from the left gets a box with negative x. For example, at scale 1 with the centre at (10, 5) units, the box corner is at (4, -2). The box runs from y -2 to 2, and half of it is gone. With the centre at (3, 20), the corner is at (-3, 13), and the first 3 units of the box, where the text starts, are missing.

For the top edge I flip the box rather than shift it. Sliding the box down onto the help point would cover the thing it describes, and the pointer would have no gap to cross. The mirrored placement keeps the same 3 unit gap: the box starts 3 scaled units below the centre and runs 4 units down. The pointer then sits on the box's top edge instead of its bottom edge. For the left edge, flipping makes no sense, so the box just slides right until its x is zero.

Sliding creates a second issue. The old pointer is defined by offsets from the box corner. Once the box moves, those offsets would no longer land on the help point. So I compute the pointer from the help point's centre instead: 1 scaled unit either side of it in x, on whichever edge faces the help point. If the help point is closer than 1 unit to the left edge, the pointer's left point would fall outside the box. I clamp it to the box's left side and keep the 2 unit width, so the pointer stays attached to the box.

In the ordinary case, nothing should change. Placement above gives the corner at centre minus (6, 7) times scale, exactly as now. The pointer's left point is at centre.x minus 1 scaled unit, which equals the corner x plus 5 scaled units. The right point is 2 units further, at corner plus 7. Both sit at corner y plus size.y times scale, which is the same bottom edge as today. So help points away from the edges render identically.

For the flipped example, centre (10, 5) at scale 1, the new corner is (4, 8). The box spans y 8 to 12, and the pointer runs from x 9 to 11 along y 8. For the slid example, centre (3, 20), the corner becomes (0, 13) and the pointer runs from x 2 to 4 at y 17, still over the help point. Because Render places the heading and text relative to info[main].pos, both move with the box and need no change there.

I replace the literal 14, 4, 6, 3 and 1 with named constants. The placement now uses them in several expressions, and keeping them consistent is the point. Only the left and top edges are handled. The constructor receives nothing that tells it the map's width or height, and guessing those would be worse than leaving the right and bottom edges as they are now.

One thing still has to be checked. CreatePointer probably draws its shape from the two base points toward target_object, so it should cope with a base on the top edge. I keep the points in the same left-then-right order, in case winding matters to how it is drawn. I also assume the Vector arithmetic operators return fresh values. Setting pos.x to zero would then never touch the help point's own Centre. The existing code already relies on this when Render adjusts txtpos.y after an addition.

A test should cover several things. A help point well inside the map must produce the same corner and pointer points as before. One within 7 scaled units of the top must put the box 3 units below its centre, with the pointer on the top edge. One within 6 units of the left must give a box x of exactly zero, with the pointer still spanning 1 unit either side of the centre. One within 1 unit of the left must keep the pointer's left point at the box's left side. Larger scales need the same checks, since every offset scales with the box. The header comment and the two inline comments that describe the fixed offsets also need rewording to match.

@@ -1,6 +1,8 @@
 /*
- * Shows an info box for a help point. The constructor places a 14 by 4 unit box relative to the
- * help point's centre, with a pointer toward it. Update requests a fade every frame after the base
+ * Shows an info box for a help point. The constructor places a 14 by 4 unit box near the help
+ * point's centre, normally above it but below it when there is no room above, and slid right
+ * when it would cross the left edge, with a pointer toward the help point on the edge facing it.
+ * Update requests a fade every frame after the base
  * update. Render draws a heading looked up from the help point's Id, plus the text assigned
  * through Text.
  */
@@ -16,26 +18,57 @@
 
         string text = "";
 
+        // Box geometry in units (multiples of 65536), before scaling.
+        const int BoxWidth = 14;
+        const int BoxHeight = 4;
+        const int BoxLeft = 6;
+        const int BoxGap = 3;
+        const int PointerHalfWidth = 1;
+
 		public HelpPointBox(GameObject helppoint, int scale)
 		{
 			type = ObjectType.HelpPointBox;
 			Vector p, v;
-            Vector vsize = new Vector(
-                6 * 65536,
-                7 * 65536
-            );
-            // Offsets are scaled by the box scale, so at scale 1 the box's corner sits 6 units
-            // back in x and 7 in y from the help point's centre.
-            info[main].pos = helppoint.Centre - vsize.LongMultiply(scale);
+            Vector centre = helppoint.Centre;
             info[main].size = new Vector(
-                14 * 65536,
-                4 * 65536
+                BoxWidth * 65536,
+                BoxHeight * 65536
             );
             info[main].scale = scale;
             flags |= Flags.Foreground;
-            // The pointer spans x offsets 5 to 7 on the box's far edge in y.
-            p = info[main].pos + new Vector(5.0f * 65536, info[main].size.y).LongMultiply(scale);
-            v = info[main].pos + new Vector(7.0f * 65536, info[main].size.y).LongMultiply(scale);
+
+            // Offsets are scaled by the box scale, so at scale 1 the box's corner normally sits
+            // BoxLeft units back in x and BoxGap + BoxHeight units back in y from the help
+            // point's centre, leaving a gap of BoxGap units above the help point.
+            Vector above = new Vector(
+                BoxLeft * 65536,
+                (BoxGap + BoxHeight) * 65536
+            );
+            Vector pos = centre - above.LongMultiply(scale);
+            // With no room above the help point, hang the box BoxGap units below it instead.
+            bool below = pos.y < 0;
+            if (below)
+            {
+                Vector under = new Vector(BoxLeft * 65536, -BoxGap * 65536);
+                pos = centre - under.LongMultiply(scale);
+            }
+            // A box that would cross the left edge slides right to start at the edge.
+            if (pos.x < 0)
+                pos.x = 0;
+            info[main].pos = pos;
+
+            // The pointer is centred on the help point in x, PointerHalfWidth units either side,
+            // on the edge facing it: the bottom edge when the box is above, the top when below.
+            Vector edge = below
+                ? new Vector(0.0f * 65536, 0.0f * 65536)
+                : new Vector(0.0f * 65536, info[main].size.y).LongMultiply(scale);
+            Vector half = new Vector(PointerHalfWidth * 65536, 0).LongMultiply(scale);
+            p = pos + edge;
+            p.x = centre.x - half.x;
+            // Keep the pointer's base on the box when the help point is near the left edge.
+            if (p.x < pos.x)
+                p.x = pos.x;
+            v = p + half + half;
             target_object = helppoint;
             CreatePointer(p, v);
 		}
